In the achievements list, completed achievements are meant to sit below the ones still in progress. A YouTube or Instagram slot breaks this. While incomplete it is kept at the top, and after the player completes it, it can stay there, or stay between unfinished slots, on every later refresh. Finished entries then take up the most visible part of the list and push down work the player can still do. After a refresh, every completed slot should come after every incomplete one, whatever order was displayed before. Incomplete YouTube and Instagram slots should still come first.

SortCompletedAsLast walks the achievements array from its last entry to its first and does two jobs in the same loop. On an incomplete slot it raises lastIncompleteIdx if that slot's sibling index is higher. On a completed slot it compares the slot's own sibling index with lastIncompleteIdx, and moves the slot there if lastIncompleteIdx is larger. A completed slot is therefore compared only with incomplete slots that come later in the array, because the earlier ones have not been visited yet.

That is enough while array order and display order agree, since the highest incomplete slot below a completed one is then also later in the array. The second loop breaks this agreement. It sets an incomplete YouTube or Instagram slot to sibling index 0, wherever that slot stands in the array. Once that achievement is completed, the slot starts the next sort at or near the top of the display, while incomplete slots that come earlier in the array sit below it. The walk reaches it before those slots have contributed to lastIncompleteIdx.

Take an array A, B, Y, where Y is the YouTube slot. While all three are incomplete, the second loop makes the display Y, A, B. Now Y is completed. The present walk visits Y first, with lastIncompleteIdx still 0. Y's sibling index is also 0, so 0 > 0 is false and Y does not move. B and A then raise lastIncompleteIdx to 2, but no completed slot is left to use it. The display stays Y, A, B, and the next refresh starts from the same state and gives the same result. If the highest incomplete index is known beforehand, it is 2 when Y is visited, so Y moves to index 2 and the display becomes A, B, Y.

With both social slots the completed one can end up in the middle. For an array A, Y, I, where I is the Instagram slot, the display is I, Y, A while everything is incomplete. When I is completed, the present first loop leaves it at index 0, and the second loop then moves Y to the top, giving Y, I, A. With the index known in advance, I goes to index 2, which gives Y, A, I, and moving Y to index 0 changes nothing further. Whether a given slot is affected depends on the enum values of the two achievements and on which other slots are completed, so I do not want the sort to rely on either.

I therefore separate the two jobs: one scan finds the highest sibling index among all incomplete slots, and the existing walk only moves completed slots. The decrement after each move remains correct. Taking a slot out from below that index and inserting it at that index shifts the last incomplete slot down by exactly one. The walk reads each sibling index live, so earlier moves are taken into account.

A simpler-looking choice is to send each completed slot to the very end. That would reorder completed slots that are already in place on every refresh, whereas the comparison with lastIncompleteIdx leaves them alone. Treating completed YouTube and Instagram slots specially in the second loop would also work, but it would hide the real mistake, which is a comparison against a partly computed index. The cost of my choice is one more pass over a small array.

If every slot is completed, the scan returns -1, which is never greater than a sibling index, so nothing moves. If none is completed, the walk does nothing and only the second loop acts. The case already traced in the method's summary, A, B, C with B completed, still gives A, C, B. The summary has to change, though, because it describes the index as being tracked during the walk. Scrolling to a slot probably follows the corrected position without further work, as the scroll offset appears to come from the sibling index, but that should be checked.

A test should build the display in two steps: sort once with the YouTube slot incomplete, then complete it and sort again. A single sort from the initial order would miss the fault when array order and display order agree. It should pin A, B, Y and Y, A, I for the two examples, check that a further sort changes nothing, and keep the A, C, B case.

@@ -559,14 +559,15 @@
     }
 
     /// <summary>
-    /// Walks slots from last to first, tracking the highest sibling index seen on an incomplete
-    /// slot. A completed slot below that index is moved to it, and the index drops by one. Trace
-    /// with A, B, C at indices 0, 1, 2 and B completed: C sets the index to 2, B moves to 2 giving
-    /// A, C, B, and A leaves the order as it is.
+    /// Finds the highest sibling index of any incomplete slot, then walks slots from last to first.
+    /// A completed slot below that index is moved to it, and the index drops by one because the
+    /// last incomplete slot shifts down. Trace with A, B, C at indices 0, 1, 2 and B completed: the
+    /// index is 2 and B moves to 2, giving A, C, B. The index has to be known before the walk,
+    /// since the display order can differ from the array order.
     /// </summary>
     private void SortCompletedAsLast()
     {
-        int lastIncompleteIdx = 0;
+        int lastIncompleteIdx = this.GetLastIncompleteSiblingIndex();
 
         for (int i = achievements.Length; i != 0; i--)
         {
@@ -580,17 +581,11 @@
                     lastIncompleteIdx--;
                 }
             }
-            else
-            {
-                if (achievementDefaultSibling > lastIncompleteIdx)
-                {
-                    lastIncompleteIdx = achievementDefaultSibling;
-                }
-            }
         }
 
         // Runs after the first pass, so incomplete YouTube and Instagram slots end up at the top
-        // whatever the sort did; whichever comes later in the array takes index 0.
+        // whatever the sort did; whichever comes later in the array takes index 0. Completed ones
+        // stay where the first pass put them, after every incomplete slot.
         for (int i = 0; i < achievements.Length; i++)
         {
             if (achievements[i].GetAchievement() == PlayerData.Achievement.Youtube || achievements[i].GetAchievement() == PlayerData.Achievement.Instagram)
@@ -604,6 +599,25 @@
     }
 
     /// <summary>
+    /// Highest sibling index among all incomplete slots, whatever their place in the array. Returns
+    /// -1 when every slot is completed.
+    /// </summary>
+    private int GetLastIncompleteSiblingIndex()
+    {
+        int lastIncompleteIdx = -1;
+
+        for (int i = 0; i < this.achievements.Length; i++)
+        {
+            if (!achievements[i].IsCompleted())
+            {
+                lastIncompleteIdx = Mathf.Max(lastIncompleteIdx, achievements[i].transform.GetSiblingIndex());
+            }
+        }
+
+        return lastIncompleteIdx;
+    }
+
+    /// <summary>
     /// Searches in array order, not display order, for a slot whose last claimed reward level is
     /// below its current completion level. Returns Total when there is none.
     /// </summary>
